WaveManager spells out the same logic several times over. Choosing a side repeats a four-way switch that differs only in the side's name, spawning repeats the same random-point formula once per side, and the loop that walks every unit prefab's Unit is written out four times across the reset and end-of-wave scaling. Adding a side or changing the spawn formula means touching several near-identical copies, which can drift apart. Please collapse this repetition so each side and each prefab pass is described once. The HUD text, spawn areas, error handling and scaling results must stay exactly as they are.

Today `setDirection` draws `direction` from `Random.Range(1,5)` and then runs a four-case switch. Each case assigns `directionText.text` a string that differs only in one word: "The Humans Approach From \nthe North ", and the same for South, East and West. Inside the attempt loop, `spawnCertainUnit` switches on the same number again. Every case builds `new Vector2(Random.Range(X.Item1.x,X.Item1.y),Random.Range(X.Item2.x,X.Item2.y))`, where X is NORTH, SOUTH, EAST or WEST. The default case logs "Direction is wrong" and uses `Vector2.negativeInfinity`. So one idea, a side chosen by number, is written out twice as switches with eight near-identical arms between them.

The cause is that the four areas are separate named fields and nothing ties them to the number 1 to 4. Each consumer has to translate the number by hand. If the four tuples sit in one table in the order north, south, east, west, then `direction - 1` selects the area, and a matching table of names gives the word for the HUD. The spawn formula and the sentence then each exist once.

The tuples are instance `readonly` fields, and C# field initialisers cannot refer to other instance fields. So I make NORTH, SOUTH, EAST and WEST `static readonly`. A static array initialiser placed after them can then list them in order. Static initialisers run in textual order, so the array sees fully built tuples. The fields are private, so nothing outside depends on them being per-instance, and their values are constants anyway. I keep the named fields, along with the SOUTH doc comment that explains the pair layout. The table reads better when built from those names than from four bare tuple literals. A plain name table sits beside it.

`setDirection` becomes one assignment: the fixed prefix, then `DIRECTION_NAMES[direction - 1]`, then the trailing space. Since `Random.Range(1,5)` only yields 1 to 4, the index is always 0 to 3, and the text comes out character for character as before. For direction 2 it is still "The Humans Approach From \nthe South ". The return value is unchanged.

`spawnCertainUnit` takes `direction` as a parameter. `SpawnWave` passes the field, but the method does not trust it, and neither should the refactor. I replace the switch with a range check against `SPAWN_AREAS.Length`. Inside the range it reads the tuple and applies the single formula. Outside it takes the old default path: `spawnLocation = Vector2.negativeInfinity` and the same `Debug.LogError("Direction is wrong")`, still once per attempt, as now. The argument order in the `Vector2` constructor keeps the x draw before the y draw, so the sequence of `Random` calls is the same as before and seeded runs place units identically.

Take direction 2 as an example. Before, the switch picks SOUTH and draws x from `Random.Range(-29.5f,29.5f)` and y from `Random.Range(-26.5f,-29.5f)`. After, `SPAWN_AREAS[1]` is SOUTH and the same two calls happen in the same order. The reversed bounds on SOUTH's y range pass through untouched, exactly as they do now. For a bad value such as 0, both versions log the error and hand `Vector2.negativeInfinity` to `preventSpawnOverlap`.

The second block of repetition is the prefab walk. `Reset` runs `foreach(GameObject go in unitPrefabs)` and calls `go.GetComponent<Unit>().Reset()`. `EndWave` repeats that loop in three branches, once to add `waveMultiplier` to `scalingHealth`, once to add 1 to `scalingDmg`, and once to double `scalingHealth`. I add a small private helper that takes a `System.Action<Unit>` and applies it to each prefab's Unit. I use the fully qualified name so no new using directive is needed. Each branch then shrinks to one line with a lambda. The lambda for the health increase reads `waveMultiplier` when it runs, which is after the `+= 1` in that branch. So finishing wave 1 still sets `waveMultiplier` to 2 and raises `scalingHealth` by 2. The branch order, the conditions and the `spawnCount[0] += waveMultiplier` fallback stay as they are. Wave 3 still lifts `spawnCount[0]` from 5 to 7, and the wave-5 case with `waveMultiplier` at 3 still adds 1 to damage. This matches what the rule tests already expect.

I considered a dictionary keyed by direction, or an enum. A dictionary adds lookup machinery for four dense integer keys. An enum would change the `int` that `setDirection` returns, and `GamePlayManager` calls it. A zero-based array offset by one is the smallest thing that fits the existing 1-to-4 contract, and the doc comment on `direction` stays true. The `#region` comment about the areas needing to lie outside the map also still holds.

Edge cases are few. `unitPrefabs` may hold a single knight, as the example setup does, and the helper handles any length, including zero, just as the loops did. The name and area tables must stay aligned with each other and with the 1-is-north ordering. I note that in the doc comment so the next person adding a side extends both tables. `Reset` remains public with the same name and effect, since `GamePlayManager.RestartGame` probably calls it.

A test should pin the four HUD strings by forcing each direction and comparing the text exactly. It should check that units spawned for each direction land inside that side's strip, including the reversed SOUTH y bounds. It should also show that an out-of-range direction still logs "Direction is wrong". The existing `EndWave` assertions on `waveMultiplier`, `scalingHealth`, `scalingDmg` and `spawnCount[0]` should pass unchanged, which confirms the lambdas preserve the scaling arithmetic.

@@ -37,15 +37,22 @@
 
     #region Spawn_Area_Definition
         //Theses dons't really matter as long as the're OUTSIDE the map
-        private readonly (Vector2,Vector2) NORTH = (new Vector2(-29.5f,29.5f),new Vector2(26.5f,29.5f));//Because i'm lazy, so i keep it as a single tuple
+        private static readonly (Vector2,Vector2) NORTH = (new Vector2(-29.5f,29.5f),new Vector2(26.5f,29.5f));//Because i'm lazy, so i keep it as a single tuple
         /// <summary>
         /// In each pair, Item1 holds the x range and Item2 the y range, as the x and y of a
         /// Vector2. SOUTH, for example, gives x between -29.5 and 29.5 and y between -29.5 and
         /// -26.5, a strip along the bottom edge.
         /// </summary>
-        private readonly (Vector2,Vector2) SOUTH = (new Vector2(-29.5f,29.5f),new Vector2(-26.5f,-29.5f));
-        private readonly (Vector2,Vector2) EAST  = (new Vector2(26.5f,29.5f),new Vector2(-29.5f,29.5f));
-        private readonly (Vector2,Vector2) WEST  = (new Vector2(-29.5f,-26.5f),new Vector2(-29.5f,29.5f));
+        private static readonly (Vector2,Vector2) SOUTH = (new Vector2(-29.5f,29.5f),new Vector2(-26.5f,-29.5f));
+        private static readonly (Vector2,Vector2) EAST  = (new Vector2(26.5f,29.5f),new Vector2(-29.5f,29.5f));
+        private static readonly (Vector2,Vector2) WEST  = (new Vector2(-29.5f,-26.5f),new Vector2(-29.5f,29.5f));
+
+        /// <summary>
+        /// Spawn areas and side names indexed by direction - 1, in direction's order: north,
+        /// south, east, west. Keep both tables aligned when adding a side.
+        /// </summary>
+        private static readonly (Vector2,Vector2)[] SPAWN_AREAS = {NORTH,SOUTH,EAST,WEST};
+        private static readonly string[] DIRECTION_NAMES = {"North","South","East","West"};
     #endregion
 
     /// <summary>
@@ -54,8 +61,15 @@
     /// </summary>
     public void Reset()
     {
+        forEachUnitPrefab(unit => unit.Reset());
+    }
+
+    /// <summary>
+    /// Applies the action to the Unit of every prefab in unitPrefabs.
+    /// </summary>
+    private void forEachUnitPrefab(System.Action<Unit> action){
         foreach(GameObject go in unitPrefabs){
-            go.GetComponent<Unit>().Reset();
+            action(go.GetComponent<Unit>());
         }
     }
 
@@ -96,20 +110,7 @@
     public int setDirection(){
         // Integer Random.Range excludes the maximum, so the result is 1 to 4.
         direction = Random.Range(1,5);
-        switch(direction){
-            case 1:
-            directionText.text = "The Humans Approach From \nthe North ";
-            break;
-            case 2:
-            directionText.text = "The Humans Approach From \nthe South ";
-            break;
-            case 3:
-            directionText.text = "The Humans Approach From \nthe East ";
-            break;
-            case 4:
-            directionText.text = "The Humans Approach From \nthe West ";
-            break;
-        }
+        directionText.text = "The Humans Approach From \nthe " + DIRECTION_NAMES[direction - 1] + " ";
 
         return direction;
     }
@@ -136,23 +137,12 @@
             
             //spawns based on the wave's direction
 
-            switch(direction){
-                case 1:
-                    spawnLocation = new Vector2(Random.Range(NORTH.Item1.x,NORTH.Item1.y),Random.Range(NORTH.Item2.x,NORTH.Item2.y));
-                    break;
-                case 2:
-                    spawnLocation = new Vector2(Random.Range(SOUTH.Item1.x,SOUTH.Item1.y),Random.Range(SOUTH.Item2.x,SOUTH.Item2.y));
-                    break;
-                case 3:
-                    spawnLocation = new Vector2(Random.Range(EAST.Item1.x,EAST.Item1.y),Random.Range(EAST.Item2.x,EAST.Item2.y));
-                    break;
-                case 4:
-                    spawnLocation = new Vector2(Random.Range(WEST.Item1.x,WEST.Item1.y),Random.Range(WEST.Item2.x,WEST.Item2.y));
-                    break;
-                default:
-                    spawnLocation = Vector2.negativeInfinity;
-                    Debug.LogError("Direction is wrong");
-                    break;
+            if(direction >= 1 && direction <= SPAWN_AREAS.Length){
+                (Vector2,Vector2) area = SPAWN_AREAS[direction - 1];
+                spawnLocation = new Vector2(Random.Range(area.Item1.x,area.Item1.y),Random.Range(area.Item2.x,area.Item2.y));
+            }else{
+                spawnLocation = Vector2.negativeInfinity;
+                Debug.LogError("Direction is wrong");
             }
 
             //This will prevent enemies from spawning inside each other
@@ -184,17 +174,11 @@
         waveCounter.text = "Wave:\n" + waveNumber.ToString();
         if(waveNumber % 2 == 0){
             waveMultiplier += 1; 
-            foreach(GameObject go in unitPrefabs){
-                go.GetComponent<Unit>().scalingHealth += waveMultiplier;
-            }
+            forEachUnitPrefab(unit => unit.scalingHealth += waveMultiplier);
         }else if(waveMultiplier % 3 == 0){
-            foreach(GameObject go in unitPrefabs){
-                go.GetComponent<Unit>().scalingDmg += 1;
-            }
+            forEachUnitPrefab(unit => unit.scalingDmg += 1);
         }else if(waveNumber % 5 == 0){
-            foreach(GameObject go in unitPrefabs){
-                go.GetComponent<Unit>().scalingHealth *= 2;
-            }
+            forEachUnitPrefab(unit => unit.scalingHealth *= 2);
         }else{
             spawnCount[0] += waveMultiplier;
         }
